When the display freezes on an old weight, the log rarely says why. A poll that finds no frame leaves no trace, and a frame whose weight text cannot be read logs a stack trace every time without showing its bytes. Commands sent while the port is closed vanish silently, and failed ones log only an array type name. Unknown stop or parity codes are replaced without a word, and setup and open failures omit the values involved. Make the log explain each case, without flooding it during polling. Readings and returned values must stay the same.

The trouble here is that several quite different faults look identical from outside. A silent scale, a wrong baud rate and weight text that will not parse all end with the last weight still being reported. What separates them is known inside the driver at the moment of the fault and then thrown away. I want the log to keep that knowledge, and I want the dictionary built by GetScaleReturnParams to come out exactly as it does today.

The largest gap is in the read path. The loop walks back from count - 16 looking for 0x01 0x02, calls GetWeight on the first match and breaks. If nothing matches, it simply ends. With count 0 the loop starts at -16 and never runs; with 40 bytes of garbage it checks indexes 24 down to 0 and finds nothing. Neither result is recorded, although the first suggests a cable or power fault and the second probably points to port settings.

Logging each empty poll is the obvious answer and a bad one. Polls come several times a second, and one can legitimately land between frames or catch only part of one, so a single miss means little. I count consecutive misses and write one entry when the count reaches 25, which is about five seconds at a 200 ms interval. The next frame after that produces one recovery entry carrying the number of missed polls. A shorter gap leaves nothing in the log.

The outage entry has to tell the two cases apart. If no poll in the run delivered a byte, it says so. Otherwise it gives the total bytes received and a hex dump from the latest poll that had any. For 25 polls of 40 unmatched bytes it reports 1000 bytes and shows the first 32 of the last 40, with the full length after them. I cap the dump because a large backlog would otherwise become one enormous line.

That entry also names the port settings, and I take them from SerialPortCurrentInstance rather than from the configured fields. Open keeps an existing port when IsOpened is already true, so ScaleInit could have stored newer values that the live port does not use. When the suspicion is a wrong baud rate, printing the configured value instead of the one in effect would mislead whoever reads it.

Frames that arrive but do not parse are a separate matter, so they get their own counter. In GetWeight the flags are assigned before Convert.ToDecimal runs, so a failure leaves new flags beside the old WeightOut. I leave that order alone because it affects what is reported. Today the catch writes ex.ToString() each time, which describes a format error without the frame that caused it.

Take a frame whose seven weight characters are all dashes, repeated over 25 polls. The present code writes 25 stack traces and none contains the frame. The new code writes one, with the 16 bytes in hex ahead of the exception, and counts the rest. When a weight parses again, a second entry gives the figure 25. For a readable text such as 001.250, WeightOut is 1.250 either way.

I write the parse recovery entry only when more than one frame was rejected. A single bad frame has already been logged in full, so nothing was held back that needs accounting for. It also matters for a scale that alternates good and bad frames: announcing every recovery would double the number of entries compared with now. The counter still returns to zero on each success, so the next bad frame is logged with its bytes.

SendDataToScale has two defects. When IsOpened is false it does nothing at all, so a zero or tare request disappears. When the write fails, the text is built by concatenating buffer, which for the bytes 0xFF 0x0A gives System.Byte[], and the bare catch discards the exception. With the new code the closed case records FF-0A as not sent, and the failure records FF-0A together with the exception. Neither case starts throwing to the caller.

The byte formatter has to accept null, because it is also called inside that catch. A null buffer currently ends up in the failure entry on an open port and does nothing on a closed one. If the formatter threw on null, the exception would escape from the catch block, so a null or empty array gets a short placeholder instead.

On setup, the two default branches turn any unknown stop code into One and any unknown parity code into None. Those fallbacks stay, since an existing configuration may rely on them, but each now records the code it received and the value it chose. A stop code of 4 still gives One and now leaves an entry. The ScaleInit catch gains the raw parameters too: with a baud of 96k the exception alone need not reveal the text, whereas the list starting with 96k does. A null array is handled there as well.

In Open the failure entry holds only ex.Message, without the port or settings it tried. I keep that prefix and message and append the exception type and the settings, so a port already in use and a missing one are easier to tell apart. The success entry keeps its exact text, with its settings now coming from the same small formatter. A newly opened port also clears both counters; otherwise an outage already reported on the old port would suppress the report for the new one. Polls on a port that is not open are not counted, because a failed Open has already logged the reason.

New kinds of entry carry the class's own name as their title, while existing ones keep the titles they have. Anyone filtering strictly on an old title therefore needs to include the class name as well. I accept that in exchange for leaving existing titles alone. I am assuming Log.WriteLog treats the first argument as a plain label, as the present calls suggest, and that is worth checking.

Tests in this program already open the driver against a port, poll it and point it at a device that does not exist, and none of those calls changes shape. If the log can be captured, I would pin 24 empty polls giving no entry, the 25th giving one, and a later frame giving one recovery. I would add two bad frames followed by a good one, a send before Open, and a null buffer. Each polling case should also assert that the returned weight and flags match today's.

@@ -16,6 +16,23 @@
 {
     public class HengDing_1800 : CalulateWeight
     {
+        /// <summary>
+        /// Polls in a row without a frame before the log reports it. At the 200 ms Interval set in
+        /// UIControl this is about five seconds.
+        /// </summary>
+        private const int MissedPollLimit = 25;
+        /// <summary>
+        /// Most bytes dumped in one log entry, the length of two frames.
+        /// </summary>
+        private const int LoggedByteLimit = 32;
+
+        // Polls come several times a second, so these fields let the log report the start and the
+        // end of a fault instead of every poll in between.
+        private int missedPolls = 0;
+        private long unmatchedByteCount = 0;
+        private byte[] lastUnmatchedBytes = null;
+        private int rejectedFrames = 0;
+
         public HengDing_1800()
         {
         }
@@ -98,6 +115,7 @@
                     case "3": StopBits = System.IO.Ports.StopBits.OnePointFive;
                         break;
                     default: StopBits = System.IO.Ports.StopBits.One;
+                        LogDiagnostic("ScaleInit: 无法识别的停止位代码：" + strStopBits + "，改用：" + StopBits);
                         break;
                 }
 
@@ -116,12 +134,16 @@
                     case "4": MyParity = System.IO.Ports.Parity.Space;
                         break;
                     default: MyParity = System.IO.Ports.Parity.None;
-                        break;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("衡顶PC秤_1800", "ScaleInit: " + ex.ToString(), null);
+                        LogDiagnostic("ScaleInit: 无法识别的校验位代码：" + strParity + "，改用：" + MyParity);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The exception text does not always contain the value that failed, so the raw
+                // parameters are logged with it.
+                string received = comParams == null ? "(空)" : string.Join(",", comParams);
+                Log.WriteLog("衡顶PC秤_1800", "ScaleInit: " + ex.ToString() + " 参数：" + received, null);
             }
         }
 
@@ -137,15 +159,19 @@
         {
             try
             {
-                // While IsOpened is false, the buffer is dropped and nothing is logged.
+                // While IsOpened is false, the buffer is dropped and the log shows its bytes.
                 if (IsOpened)
                 {
                     SerialPortCurrentInstance.Write(buffer, 0, buffer.Length);
                 }
-            }
-            catch
-            {
-                Log.WriteLog("衡顶PC秤_1800的发送命令状态：", "命令发送失败" + buffer, null);
+                else
+                {
+                    LogDiagnostic("SendDataToScale: 端口未打开，命令未发送：" + DescribeBytes(buffer));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("衡顶PC秤_1800的发送命令状态：", "命令发送失败：" + DescribeBytes(buffer) + " " + ex.ToString(), null);
             }
         }
 
@@ -161,14 +187,18 @@
                     SerialPortCurrentInstance = new SerialPort(PortName, BaudRate, MyParity, DataBits, StopBits);
                     SerialPortCurrentInstance.Open();
                     IsOpened = SerialPortCurrentInstance.IsOpen;
+                    // A fault already reported on the previous port must not hide one on this
+                    // port.
+                    ResetMissedPolls();
+                    rejectedFrames = 0;
                 }
                 // Logged with the settings on every call, including when the port was already
                 // open.
-                Log.WriteLog("衡顶PC秤_1800", "请求打开端口状态：" + IsOpened + " " + PortName + " " + BaudRate + " " + MyParity + " " + DataBits + " " + StopBits, null);
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("衡顶PC秤_1800", "Open打开异常：" + ex.Message, null);
+                Log.WriteLog("衡顶PC秤_1800", "请求打开端口状态：" + IsOpened + " " + DescribePort(PortName, BaudRate, MyParity, DataBits, StopBits), null);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("衡顶PC秤_1800", "Open打开异常：" + ex.Message + " [" + ex.GetType().Name + "] " + DescribePort(PortName, BaudRate, MyParity, DataBits, StopBits), null);
             }
         }
 
@@ -205,6 +235,7 @@
                 // Read can return fewer bytes than requested, so count, not the array length,
                 // bounds the search below.
                 int count = SerialPortCurrentInstance.Read(arrTemp, 0, arrTemp.Length);
+                bool frameFound = false;
                 // Starting at count - 16 keeps i + 15 inside the data. With 40 bytes, for example,
                 // the first candidate checked is index 24.
                 for (int i = count - 16; i >= 0; i--)
@@ -214,9 +245,11 @@
                         // Skip and Take copy out the 16 bytes, so GetWeight sees the frame
                         // starting at index 0.
                         GetWeight(arrTemp.Skip(i).Take(16).ToArray());
+                        frameFound = true;
                         break;
                     }
                 }
+                TrackFrameArrival(frameFound, arrTemp, count);
             }
             dictParams = new Dictionary<string, string>();
             dictParams.Add("IsStable", IsStable.ToString());
@@ -250,12 +283,100 @@
                     // The flags above are set first, so text that fails to parse leaves the new
                     // flags next to the previous WeightOut.
                     WeightOut = Convert.ToDecimal(Encoding.ASCII.GetString(arrTemp, 3, 7));
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog("衡顶PC秤_1800", "GetScaleReturnParams: " + ex.ToString(), null);
-            }
+                    // A single rejected frame was logged in full, so only a longer run needs its
+                    // total reported.
+                    if (rejectedFrames > 1)
+                    {
+                        LogDiagnostic("GetScaleReturnParams: 重量解析已恢复，此前连续解析失败的帧数：" + rejectedFrames);
+                    }
+                    rejectedFrames = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first frame of a run is logged; the rest are counted.
+                rejectedFrames++;
+                if (rejectedFrames == 1)
+                {
+                    Log.WriteLog("衡顶PC秤_1800", "GetScaleReturnParams: 数据帧：" + DescribeBytes(arrTemp) + " " + ex.ToString(), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs once when MissedPollLimit polls in a row found no frame, and once more when frames
+        /// arrive again.
+        /// </summary>
+        private void TrackFrameArrival(bool frameFound, byte[] received, int count)
+        {
+            if (frameFound)
+            {
+                if (missedPolls >= MissedPollLimit)
+                {
+                    LogDiagnostic("GetScaleReturnParams: 已重新收到数据帧，此前无数据帧的轮询次数：" + missedPolls);
+                }
+                ResetMissedPolls();
+                return;
+            }
+
+            missedPolls++;
+            if (count > 0)
+            {
+                unmatchedByteCount += count;
+                lastUnmatchedBytes = received.Take(count).ToArray();
+            }
+            if (missedPolls == MissedPollLimit)
+            {
+                // The settings come from the port itself, because ScaleInit may have stored other
+                // values since it was opened.
+                SerialPort port = SerialPortCurrentInstance;
+                string settings = DescribePort(port.PortName, port.BaudRate, port.Parity, port.DataBits, port.StopBits);
+                if (lastUnmatchedBytes == null)
+                {
+                    LogDiagnostic("GetScaleReturnParams: 连续" + missedPolls + "次轮询未收到任何数据，端口：" + settings);
+                }
+                else
+                {
+                    LogDiagnostic("GetScaleReturnParams: 连续" + missedPolls + "次轮询收到" + unmatchedByteCount + "字节，但没有数据帧，最近数据：" + DescribeBytes(lastUnmatchedBytes) + "，端口：" + settings);
+                }
+            }
+        }
+
+        private void ResetMissedPolls()
+        {
+            missedPolls = 0;
+            unmatchedByteCount = 0;
+            lastUnmatchedBytes = null;
+        }
+
+        /// <summary>
+        /// Hex text such as "FF-0A", cut after LoggedByteLimit bytes. Null is accepted because
+        /// this is also called from catch blocks.
+        /// </summary>
+        private static string DescribeBytes(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length == 0)
+            {
+                return "(无数据)";
+            }
+            if (buffer.Length <= LoggedByteLimit)
+            {
+                return BitConverter.ToString(buffer);
+            }
+            return BitConverter.ToString(buffer, 0, LoggedByteLimit) + "...(共" + buffer.Length + "字节)";
+        }
+
+        private static string DescribePort(string portName, int baudRate, System.IO.Ports.Parity parity, int dataBits, System.IO.Ports.StopBits stopBits)
+        {
+            return portName + " " + baudRate + " " + parity + " " + dataBits + " " + stopBits;
+        }
+
+        /// <summary>
+        /// Writes a log entry titled with the class's own name.
+        /// </summary>
+        private void LogDiagnostic(string message)
+        {
+            Log.WriteLog(GetType().Name, message, null);
         }
 
         public override void SendZero()
